Unit lookup by ID depends on the order of the catalog lists. Only the hydro lookup sorts first, and it does so on the catalog itself, so merely asking for a hydro unit rearranges HydroUnits. The other six lookups assume their list is already sorted and can report an existing unit as absent when it is not. Every lookup should find a unit that is in its list whatever the order, and no lookup should rearrange the catalog, so HydroUnits keeps its loaded order. If an ID occurs twice, the first entry wins. Clones and blank results for unknown IDs stay.

The seven typed getters all answer the same question, namely which entry of a list carries this id, and all of them answer it with List.BinarySearch and a probe entity built from the id. BinarySearch is only correct on a list that is already sorted by the comparer it uses. GetHydroUnit makes sure of that by calling Sort first. GetAllInOneUnit, GetOutdoorUnit, GetHotWaterCylinder, GetLocalSupplyDevice, GetIO and GetOtherUnit do not, so their answer is right only as long as whoever wrote the catalog data kept each list in order.

When that assumption breaks, nothing says so. Suppose AllInOneUnits holds entries with the ids H30, H10, H20 in that order, and that the entities compare by id, which is probably what their comparison does since the probe carries nothing else. GetAllInOneUnit("H30") starts in the middle at H10, decides the target lies to the right, looks at H20, decides the same again and runs off the end. The result is negative, so the getter returns a blank HydroUnitEntity, although H30 is the very first entry. GetAllInOneUnit("H20") on the same list succeeds, which makes the fault look random from outside.

The hydro getter avoids this but pays in another way. It sorts HydroUnits in place, and HydroUnits is the catalog list itself, not a working copy. With the same three ids, a list that reads H30, H10, H20 before GetHydroUnit("H10") reads H10, H20, H30 afterwards. A method named as a getter therefore changes what any later reader of the list sees, and whether the order is the loaded one or the sorted one depends on whether somebody has asked for a hydro unit yet.

There is a sharper form of the same problem. List.Sort counts as a modification, so code that walks HydroUnits with foreach and calls GetHydroUnit inside the loop gets an InvalidOperationException on the next step of the enumeration. Nothing in the signature warns of that. The sort also runs again on every call, including once for each hydro ID inside GetAllUnitPatterns, where the list has been in order since the first of those calls.

The obvious small remedy is to copy the Sort call into the other six getters. I reject it because it spreads the worse half of the behaviour: six more lists would be rearranged by being read, and six more would break an enumeration in progress. Sorting everything once after loading is another option, but these lists have public setters and can be added to at any time, so a single sort cannot promise the order still holds when a lookup runs.

What the getters really need is a search that does not care about order. A plain scan from the front does that, and the catalog lists are probably short enough for the cost not to matter. For the hydro units it is less work than today, since one pass over the list replaces a sort followed by a search. The other six go from a handful of comparisons to at most one per entry, which I accept in exchange for an answer that is always right.

The scan has to agree with BinarySearch about what counts as a match. I do not want to compare UnitID strings directly, because the entities define their own ordering and I would be guessing whether it is ordinal, culture-aware or something else. BinarySearch without an explicit comparer uses Comparer<T>.Default, so the scan uses the same comparer, passes the entry and the probe in the same positions, and treats zero as a match. Any pair that matches today still matches.

All seven getters then share one private generic method, FindClone, rather than seven copies of a loop. It takes the list, the probe and a function that clones the entry found, and returns null when nothing matches. The clone function is passed in because each getter already calls Clone on its own concrete type, and I would rather not assume a common typed Clone further up the hierarchy. Having the clone made inside the shared method also means no getter can hand out the live catalog entry by accident.

The blank result stays in the getters. Each one follows the call with a null-coalescing fallback to its parameterless constructor, exactly the object it returns today for an unknown id. That matters because GetUnitData recognises a miss by an empty UnitID rather than by null. Putting the fallback into the generic method would need a new() constraint on T and would blur the line between found and not found there, so I keep it where the concrete type is known.

With the example from above, GetAllInOneUnit("H30") now compares the first entry with the probe, gets zero and returns a clone of H30. GetHydroUnit("H10") on H30, H10, H20 matches at the second entry, returns its clone and leaves the list reading H30, H10, H20. An id such as H99 passes all three entries without a match and gives the same blank entity as before.

Duplicates deserve a decision. BinarySearch makes no promise about which of several equal entries it lands on, so today the answer depends on the length of the list and the position of the entries. The scan returns the first one in list order. That is a possible difference for a catalog that repeats an id, but it replaces an accident with a rule, so I state it in the comment on the shared method.

Callers keep every signature they have. Parameter holds a UnitListEntity and exposes it through its UnitList property, and UnitListCollection keeps a collection of them, so neither has to change. What can be noticed is the order of HydroUnits after a lookup: a screen that lists the hydro units and has been relying on the hidden sort would now show them in loaded order. That is the point of the work, but it still has to be checked whether any such screen exists and should sort for itself.

Two smaller behaviours are worth keeping in mind. A list that is null still ends in a NullReferenceException, because the foreach fails on it just as the Sort or BinarySearch call does now, so I am not quietly turning a missing list into an unknown id. A comparison that throws would reach the caller directly instead of wrapped in the InvalidOperationException that Sort and BinarySearch use, though the entity comparisons probably never throw. The comments that mention binary search, the sort and the need for ordered lists become false and have to be reworded in the header, in the getters and in GetAllUnitPatterns.

A test should build a UnitListEntity with deliberately unsorted lists and look up the first, middle and last id through each of the seven getters, since the first entry of three is one that fails today. It should assert that HydroUnits has the same sequence before and after GetHydroUnit, and that calling it inside a foreach over HydroUnits does not throw. An unknown id should still give an entity with an empty UnitID, the returned object should not be the instance held in the list, and a repeated id should resolve to the earlier entry.

@@ -1,8 +1,10 @@
 /*
  * Unit catalog for one region: lists of hydro, all-in-one, outdoor, cylinder, local supply, I/O
  * and other units read from XML, plus OutdoorPatterns, the outdoor unit IDs used to build
- * combinations. Each typed getter binary-searches its list with a probe made from the id and
- * returns a clone, or a fresh entity from the parameterless constructor when the id is absent.
+ * combinations. Each typed getter scans its list for the first entry that compares equal to a
+ * probe made from the id and returns a clone, or a fresh entity from the parameterless
+ * constructor when the id is absent. The lists may be in any order, and a lookup never
+ * rearranges them.
  * GetUnitData tries those getters in a fixed order and returns null when all of them fail.
  * GetAllUnitPatterns pairs outdoor units with their combinable hydro units of a requested type.
  */
@@ -198,22 +200,12 @@
         /// <returns>室内機</returns>
         public HydroUnitEntity GetHydroUnit(string id)
         {
-            // Only this getter sorts its list before searching, in place with the element type's
-            // default comparer, so the sort changes the order of HydroUnits itself. The other
-            // getters rely on their lists already being in that order for BinarySearch to find
-            // entries.
-            this.HydroUnits.Sort();
-            var result = this.HydroUnits.BinarySearch(new HydroUnitEntity(id));
-            if (result > -1)
-            {
-                // A clone is returned, so callers can edit the result without changing the catalog
-                // entry's values or the nested objects its Clone copies.
-                return this.HydroUnits[result].Clone();
-            }
-
-            // A missing id gives a new entity from the parameterless constructor; GetUnitData
-            // treats a result whose UnitID is null or empty as not found.
-            return new HydroUnitEntity();
+            // A clone is returned, so callers can edit the result without changing the catalog
+            // entry's values or the nested objects its Clone copies. A missing id gives a new
+            // entity from the parameterless constructor; GetUnitData treats a result whose UnitID
+            // is null or empty as not found. The other typed getters follow the same rules.
+            return FindClone(this.HydroUnits, new HydroUnitEntity(id), unit => unit.Clone())
+                ?? new HydroUnitEntity();
         }
 
         /// <summary>
@@ -224,14 +216,9 @@
         public HydroUnitEntity GetAllInOneUnit(string id)
         {
             // AllInOneUnits also holds HydroUnitEntity records, so this uses the same probe type
-            // as GetHydroUnit but doesn't sort first.
-            var result = this.AllInOneUnits.BinarySearch(new HydroUnitEntity(id));
-            if (result > -1)
-            {
-                return this.AllInOneUnits[result].Clone();
-            }
-
-            return new HydroUnitEntity();
+            // as GetHydroUnit on a different list.
+            return FindClone(this.AllInOneUnits, new HydroUnitEntity(id), unit => unit.Clone())
+                ?? new HydroUnitEntity();
         }
 
         /// <summary>
@@ -243,13 +230,8 @@
         {
             // The entry found is cloned together with its nested data and its CombineHydroUnits
             // list, so the patterns built from it don't share that list with the catalog.
-            var result = this.OutdoorUnits.BinarySearch(new OutdoorUnitEntity(id));
-            if (result > -1)
-            {
-                return this.OutdoorUnits[result].Clone();
-            }
-
-            return new OutdoorUnitEntity();
+            return FindClone(this.OutdoorUnits, new OutdoorUnitEntity(id), unit => unit.Clone())
+                ?? new OutdoorUnitEntity();
         }
 
         /// <summary>
@@ -259,13 +241,8 @@
         /// <returns>貯湯タンクユニット</returns>
         public HotWaterCylinderEntity GetHotWaterCylinder(string id)
         {
-            var result = this.HotWaterCylinders.BinarySearch(new HotWaterCylinderEntity(id));
-            if (result > -1)
-            {
-                return this.HotWaterCylinders[result].Clone();
-            }
-
-            return new HotWaterCylinderEntity();
+            return FindClone(this.HotWaterCylinders, new HotWaterCylinderEntity(id), unit => unit.Clone())
+                ?? new HotWaterCylinderEntity();
         }
         
         /// <summary>
@@ -275,13 +252,8 @@
         /// <returns>現地設置給湯装置</returns>
         public LocalSupplyDevice GetLocalSupplyDevice(string id)
         {
-            var result = this.LocalSupplyDevices.BinarySearch(new LocalSupplyDevice(id));
-            if (result > -1)
-            {
-                return this.LocalSupplyDevices[result].Clone();
-            }
-
-            return new LocalSupplyDevice();
+            return FindClone(this.LocalSupplyDevices, new LocalSupplyDevice(id), unit => unit.Clone())
+                ?? new LocalSupplyDevice();
         }
 
         /// <summary>
@@ -291,13 +263,8 @@
         /// <returns>IO情報</returns>
         public IoEntity GetIO(string id)
         {
-            var result = this.IOs.BinarySearch(new IoEntity(id));
-            if (result > -1)
-            {
-                return this.IOs[result].Clone();
-            }
-
-            return new IoEntity();
+            return FindClone(this.IOs, new IoEntity(id), unit => unit.Clone())
+                ?? new IoEntity();
         }
 
         /// <summary>
@@ -307,13 +274,37 @@
         /// <returns>オプション情報</returns>
         public OtherUnitEntity GetOtherUnit(string id)
         {
-            var result = this.OtherUnits.BinarySearch(new OtherUnitEntity(id));
-            if (result > -1)
-            {
-                return this.OtherUnits[result].Clone();
-            }
-
-            return new OtherUnitEntity();
+            return FindClone(this.OtherUnits, new OtherUnitEntity(id), unit => unit.Clone())
+                ?? new OtherUnitEntity();
+        }
+
+        /// <summary>
+        /// Finds the entry of one catalog list that matches a probe and returns a clone of it.
+        /// </summary>
+        /// <typeparam name="T">Entity type held by the list</typeparam>
+        /// <param name="units">Catalog list to search, in any order</param>
+        /// <param name="probe">Entity made from the id to look for</param>
+        /// <param name="clone">Makes the clone that is handed to the caller</param>
+        /// <returns>Clone of the first match, or null when no entry matches</returns>
+        private static T FindClone<T>(List<T> units, T probe, Func<T, T> clone)
+            where T : class
+        {
+            // The element type's default comparer decides what counts as the same id. The list is
+            // only read: it needs no particular order, keeps the one it has, and may be
+            // enumerated by the caller during the lookup.
+            var comparer = Comparer<T>.Default;
+
+            foreach (var unit in units)
+            {
+                // When an id occurs more than once, the entry nearest the front of the list wins.
+                if (comparer.Compare(unit, probe) == 0)
+                {
+                    return clone(unit);
+                }
+            }
+
+            // Absence is null here; each typed getter turns it into its own blank entity.
+            return null;
         }
 
         /// <summary>
@@ -334,8 +325,8 @@
                 var outdoor = this.GetOutdoorUnit(outdoorID);
 
                 // One outdoor clone is fetched per pattern ID and shared by every pattern built
-                // from it, while each hydro unit is a separate clone, and GetHydroUnit re-sorts
-                // HydroUnits on every call.
+                // from it, while each hydro unit is a separate clone, found wherever its entry
+                // stands in HydroUnits.
                 foreach (var hydroID in outdoor.CombineHydroUnits)
                 {
                     // 室内機情報取得
